The league summary fills itself once, when it first starts, and never again. If the page is hidden and later shown with newer league data behind it, the player still sees the rank, status and rank-change arrow from the first showing. The summary should be brought up to date every time it is shown again. A repeated showing must look just as a first one would with the same data: no leftover arrow, no old number beside the invalid marker, and no invalid marker beside a real rank. The first showing should stay as it is.

The whole summary hangs on Start, which calls SetStatus, SetNowLeagueOrder and SetLeagueOrderPosition in that order. Unity runs Start once in the life of a component, so hiding the object and showing it again does nothing to what it displays. If the league table has moved on in the meantime, the page goes on presenting the first reading as the present state.

Whether this bites depends on how the page is managed. If it is destroyed and rebuilt on each visit, Start covers it. If it is switched off and on, which is probably the case for at least some routes through a menu, the stale summary is what the player gets. The component should not have to care which of the two happens.

The obvious move is to call the same three steps from OnEnable as well, but they are not written to be run twice. They assume that every part still looks as it was laid out in the scene, and several branches rely on that by leaving a part alone. On a second run, a part left alone shows whatever the previous run put there.

The arrow is the clearest example. Take a first showing with a previous rank of 8 and a current rank of 5: 8 is larger than 5, so the sprite becomes header_icon_rankup. Suppose the next showing has 5 and 5. Today nothing runs, so the up arrow stays. Simply running the steps again would not help either, because equal ranks keep the existing sprite, and the existing sprite is now the up arrow. A value of -1 in either rank has the same trouble, since it skips the arrow entirely.

The rank has it in both directions. With -1 on the first showing, the InvalidRank child is switched on, and nothing in that method ever switches it off. If the next showing has rank 7, a plain second run would set the number to 7 with the marker still lit. Going from 5 to -1, the marker would light up while the digit 5 stays beside it.

So I want each later fill to begin from the authored look. Start records, before the first fill, the arrow's sprite name, scale and position, whether the invalid marker is active, and the positions of the number and the rank label. A later showing puts those back and then runs the same three steps. That keeps the existing rules about leaving parts alone and makes them true again, where the alternative is to teach every branch to undo every other branch.

With that, the arrow example comes out right. The second showing restores the authored sprite, the equal ranks leave it in place, and it is resized as it would be on a first showing. In the -1 to 7 case the marker returns to its authored state before the number is set. The comment about equal ranks has to say that they keep the authored sprite, since that is now the precise rule.

The digits are the one thing I cannot record and put back, because they belong to whatever answers SetNumber. Instead I remember that a number has been set, hide displayNowLeagueOrder when the rank turns out to be -1 after that, and show it again before the next fill. On a first showing with -1 no number has been set, so the object is not touched and the result is what it is today. Reactivating has to come before SendMessage, because an inactive object does not receive the message; restoring first guarantees that.

Timing needs some care. OnEnable also runs before Start on the first showing, and when a whole page is activated the children may not all be awake while the parent's OnEnable is running. Sending a message to a child or switching one on at that moment is fragile. I therefore let OnEnable only raise fillPending and do the work in LateUpdate. When the object is activated earlier in the frame, that is still the same frame; if something activates it late in the frame, the refill can come one frame later, which I accept.

Start lowers the flag itself, so the first showing is filled once and not twice. Both Start and LateUpdate lower it before doing anything else. If a step throws, for instance because the league table is not ready, the error appears once per showing and not on every frame.

I considered comparing the table with the displayed values every frame, which would also catch changes while the page stays open. That adds a table lookup per frame for data that probably changes rarely, and it would still need all of the restoring described here. Refilling on each showing meets the need, and the restoring is what a later on-demand refresh would build on anyway.

Recording needs the same children that the steps look up for themselves: UpDown, InvalidRank, DisplayLeagueOrder and the Rank label. I would rather find them in one place and keep them in fields than have the paths written out in three methods. The consequence is that all four must exist from Start, whatever the rank is. Since a player can have a valid rank or -1, any working layout already needs them all. The names displayLeagueOrderTransform and rank_transform carry over, so the layout arithmetic reads as before, and the number is still set ahead of the layout that depends on its TotalWidth.

Two assumptions about other code still have to be checked. The component behind SetNumber should replace its digits and its TotalWidth when it is called a second time, not add to them. And displayNowLeagueOrder should be the number object alone, not a parent that also holds the invalid marker, because hiding it would then hide the marker too. The scene wiring probably makes it the same object as DisplayLeagueOrder.

A test should show, hide and show the object with different data and compare the result with a fresh instance given the second data set. The pairs worth pinning down are 8 to 5 followed by 5 to 5 for the arrow, rank -1 followed by 7, rank 5 followed by -1, and then -1 back to a valid rank, so that the hidden number reappears. One more case should confirm that a first showing with -1 leaves displayNowLeagueOrder active as authored, and that a single showing sends SetNumber only once.

@@ -2,6 +2,8 @@
  * Fills a league summary from LdbLeagueInfo: a status sprite, a rank-change arrow, the current
  * rank or an invalid marker, then the horizontal layout of the rank. The number must be set before
  * positioning, because the layout reads the number's TotalWidth.
+ * The fill is repeated each time the object is shown again, always starting from the authored
+ * look, so that nothing from an earlier fill remains.
  */
 using UnityEngine;
 
@@ -10,8 +12,49 @@
 	public GameObject displayNowLeagueOrder;
 	public GameObject subPart;
 	public float shiftAmount;
+
+	// Parts that are both filled and restored. Start finds them before the first fill.
+	UISprite arrow;
+	GameObject invalidRank;
+	Transform displayLeagueOrderTransform;
+	Transform rank_transform;
+
+	// How those parts look before any fill.
+	string authoredArrowSpriteName;
+	Vector3 authoredArrowScale;
+	Vector3 authoredArrowPosition;
+	bool authoredInvalidRankActive;
+	Vector3 authoredNumberPosition;
+	Vector3 authoredLabelPosition;
+
+	bool fillPending;
+	bool numberSet;
 	
 	void Start () 
+	{
+		fillPending = false;
+		RecordAuthoredLook();
+		Fill();
+	}
+
+	// Also runs before Start on the first showing; Start clears the flag again.
+	void OnEnable()
+	{
+		fillPending = true;
+	}
+
+	// The refill waits until here because the children may not be awake yet during OnEnable.
+	void LateUpdate()
+	{
+		if(fillPending)
+		{
+			fillPending = false;
+			RestoreAuthoredLook();
+			Fill();
+		}
+	}
+
+	void Fill()
 	{
 		SetStatus();
 		SetNowLeagueOrder();
@@ -58,11 +101,10 @@
 		int myranky = LDBManager.Instance.GetTable<LdbLeagueInfo>().My_rank_y;
 		// A value of -1 in either rank skips the arrow entirely, leaving its sprite as authored.
 		bool disp_updown_flag = (myranky == -1) || (myrank == -1);
-		UISprite arrow =  transform.Find("Information").Find("UpDown").GetComponent<UISprite>();
 		if(!disp_updown_flag)
 		{
 			// A previous value larger than the current one picks rankup. Equal ranks keep the
-			// existing sprite but still resize it.
+			// authored sprite but still resize it.
 			if(myranky > myrank)
 			{
 				arrow.spriteName = "header_icon_rankup";
@@ -83,11 +125,17 @@
 		// skips this case.
 		if(myrank == -1)
 		{
-			transform.Find("Information").Find("Rank").Find("InvalidRank").gameObject.SetActive(true);
+			invalidRank.SetActive(true);
+			// Digits from an earlier fill must not stand beside the marker.
+			if(numberSet)
+			{
+				displayNowLeagueOrder.SetActive(false);
+			}
 		}
 		else
 		{
 			displayNowLeagueOrder.SendMessage("SetNumber", myrank);
+			numberSet = true;
 		}
 	}
 	
@@ -98,10 +146,7 @@
 		if(myrank != -1)
 		{
 
-			Transform informationTransform = transform.Find("Information");
-			Transform rankTransform = informationTransform.Find("Rank");
-			Transform displayLeagueOrderTransform = rankTransform.Find("DisplayLeagueOrder");
-			Transform rank_transform = rankTransform.Find("Rank");
+			// Only x is set below; y and z stay as authored.
 
 			// Example: a number TotalWidth of 40 and a label scale.x of 20 give a total of 60 and
 			// a shift of 30. The label is placed at x 30, and the number at 30 - (20 - 5) = 15.
@@ -125,4 +170,37 @@
 				);
 		}
 	}
+
+	void RecordAuthoredLook()
+	{
+		Transform informationTransform = transform.Find("Information");
+		Transform rankTransform = informationTransform.Find("Rank");
+		arrow = informationTransform.Find("UpDown").GetComponent<UISprite>();
+		invalidRank = rankTransform.Find("InvalidRank").gameObject;
+		displayLeagueOrderTransform = rankTransform.Find("DisplayLeagueOrder");
+		rank_transform = rankTransform.Find("Rank");
+
+		authoredArrowSpriteName = arrow.spriteName;
+		authoredArrowScale = arrow.transform.localScale;
+		authoredArrowPosition = arrow.transform.localPosition;
+		authoredInvalidRankActive = invalidRank.activeSelf;
+		authoredNumberPosition = displayLeagueOrderTransform.localPosition;
+		authoredLabelPosition = rank_transform.localPosition;
+	}
+
+	// The status sprite is not restored, because every fill chooses one.
+	void RestoreAuthoredLook()
+	{
+		arrow.spriteName = authoredArrowSpriteName;
+		arrow.transform.localScale = authoredArrowScale;
+		arrow.transform.localPosition = authoredArrowPosition;
+		invalidRank.SetActive(authoredInvalidRankActive);
+		displayLeagueOrderTransform.localPosition = authoredNumberPosition;
+		rank_transform.localPosition = authoredLabelPosition;
+		// An inactive object would not receive SetNumber.
+		if(numberSet)
+		{
+			displayNowLeagueOrder.SetActive(true);
+		}
+	}
 }
